Photo thumbnails and capture metadata on macOS always come from image 0 of the file. A HEIF/HEIC container can mark a different image as its primary one. For such files, the thumbnail, the reported pixel size and the EXIF, TIFF and GPS fields can all describe the wrong picture. Every read on macOS should use the image the container designates as primary. Files with a single image, and formats that have no notion of a primary image, should behave exactly as they do today.

Every ImageIO call in the image source wrapper that takes an image index passes the literal index 0. LongEdge copies the properties at index 0 to find the source's long edge. ThumbnailJpeg passes 0 to CGImageSourceCreateThumbnailAtIndex. Metadata copies the properties at index 0 before it pulls out the EXIF, EXIF aux, TIFF and GPS dictionaries. That is right for a JPEG or a single-frame RAW, which hold one image. It is not right for a container with several images, where the first one stored need not be the picture the file is about.

ImageIO already answers this through CGImageSourceGetPrimaryImageIndex. For a HEIF container it returns the index of the image marked as primary, and for every other format it returns 0. Using its result in all three places makes the thumbnail, the size check and the metadata follow the same image the system itself treats as the photo.

The index should be resolved once, when the source is opened, and kept on the ImageSource. The other option is to call the primary-index function in each of the three methods. That costs more native calls, and it lets LongEdge and ThumbnailJpeg disagree in principle about which image they measure and decode. Decode compares the preview's long edge against sourceLongEdge through PhotoThumbnailGenerator.EmbeddedPreviewSuffices, and that comparison only makes sense when both numbers describe one image. Holding the index in a readonly field next to the handle keeps it tied to the lifetime of the source, which Dispose already releases.

I also check the reported index against CGImageSourceGetCount before trusting it. Both functions return size_t, declared here as nint in the same style as the other native sizes. A value beyond the count would make every later call fail. Each of those calls would then hand back zero, and Decode would return null even though image 0 might decode fine. So any index that is not strictly between 0 and the count falls back to 0. The lower bound also covers a size_t large enough to read back as a negative nint. A source that reports no images gets index 0, which is exactly what it gets today.

Take a HEIC whose count is 3 and whose primary index is 1. Today LongEdge, ThumbnailJpeg and Metadata all read image 0, so the thumbnail and EXIF fields come from whatever is stored first. With the new lines, Open resolves index 1 and all three read image 1, so the long edge, thumbnail, lens, exposure and GPS values belong to the primary picture. Take a plain JPEG: count 1, primary 0. Both before and after, every call uses index 0, and nothing changes for it.

Take a malformed container that reports a primary index of 5 but a count of 3. The check sees 5 is not below 3 and uses 0, so the file still produces a thumbnail from its first image rather than nothing. That matches the present behaviour for such a file, which seems the safest outcome for damaged input.

The constructor changes from a single handle argument to handle plus index. ImageSource is a private nested class, and Open is its only factory in these lines, so nobody outside is affected. The public surface stays the same. Decode and ReadMetadata keep their signatures. The metadata extractor still calls ReadMetadata with a path, and the thumbnail generator still calls Decode with a path and an optional long edge, and both get the same result types.

The two new declarations go next to the other ImageIO imports as DllImport with ExactSpelling, matching CGImageSourceCreateThumbnailAtIndex and its neighbours. Neither needs marshalling beyond a pointer-sized integer in and out, so the LibraryImport form used for strings and bools is not called for. The primary-index function has been part of ImageIO for many macOS releases, well below anything .NET still runs on, so no availability guard is needed.

The comments have to follow. The file header says Decode opens a source and asks for a thumbnail, without saying which image. It should say the source settles on the container's primary image and that ReadMetadata uses that same image. The comment inside LongEdge says it copies the property dictionary of the first image in the source, which becomes false and has to name the primary image instead. The new helper gets its own summary explaining why index 0 is not enough and why an out-of-range index falls back to 0.

Some edge cases stay as they are. Dispose still releases only the handle, because the index is a plain number and owns nothing. ThumbnailJpeg still builds its options dictionary the same way, and only the index it passes changes. Metadata still borrows the sub-dictionaries from the copied properties and releases the properties in the same finally block. The count and primary-index calls happen after CGImageSourceCreateWithURL has succeeded, so they never see a zero handle. For a RAW file the function should report 0, which keeps its embedded-preview logic as it is.

A test should pin down three cases. The first is a multi-image HEIC fixture whose primary image is not stored first: its decoded long edge and its CaptureMetadata pixel size should match the primary image. The second is an ordinary JPEG, which should give identical thumbnail dimensions and metadata to today. The third is a single-image HEIC, which should also be unaffected. If a fixture with a bogus primary index can be produced, it should still decode rather than return null.

I considered resolving the primary index lazily on first use, in case a source is opened only to be disposed. Every caller, though, goes straight from Open to either Decode's LongEdge call or Metadata. Both need the index immediately, so resolving it in Open adds no wasted work and keeps the field readonly.

@@ -1,10 +1,11 @@
 /*
  * Reads images and camera metadata on macOS through ImageIO, CoreFoundation and CoreGraphics,
- * calling them directly through P/Invoke. Decode opens an ImageSource by path and asks ImageIO for
- * a JPEG-encoded thumbnail whose long edge is capped at the requested size. It accepts the
- * embedded preview when it is large enough; otherwise it asks again with a forced full decode, and
- * the resulting bytes go to Magick.NET. ReadMetadata uses the same source and reads the EXIF, TIFF
- * and GPS property dictionaries into a CaptureMetadata. Native constant keys are resolved once
+ * calling them directly through P/Invoke. Decode opens an ImageSource by path, which settles on the
+ * container's primary image, and asks ImageIO for a JPEG-encoded thumbnail of that image whose long
+ * edge is capped at the requested size. It accepts the embedded preview when it is large enough;
+ * otherwise it asks again with a forced full decode, and the resulting bytes go to Magick.NET.
+ * ReadMetadata uses the same source and image and reads the EXIF, TIFF and GPS property
+ * dictionaries into a CaptureMetadata. Native constant keys are resolved once
  * into a lazily built Symbols table that both paths share.
  */
 using System.Runtime.InteropServices;
@@ -102,6 +103,16 @@
     private static extern nint CGImageSourceCreateThumbnailAtIndex(nint source, nint index, nint options);
 
     [DllImport(ImageIOPath, ExactSpelling = true)]
+    private static extern nint CGImageSourceGetCount(nint source);
+
+    /// <summary>
+    /// The index of the image a HEIF container marks as primary; ImageIO reports 0 for every other
+    /// format.
+    /// </summary>
+    [DllImport(ImageIOPath, ExactSpelling = true)]
+    private static extern nint CGImageSourceGetPrimaryImageIndex(nint source);
+
+    [DllImport(ImageIOPath, ExactSpelling = true)]
     private static extern nint CGImageDestinationCreateWithData(nint data, nint type, nint count, nint options);
 
     [DllImport(ImageIOPath, ExactSpelling = true)]
@@ -217,7 +228,17 @@
         /// </summary>
         private nint _handle;
 
-        public ImageSource(nint handle) => _handle = handle;
+        /// <summary>
+        /// Index of the image every read uses: the container's primary image, resolved once in
+        /// Open.
+        /// </summary>
+        private readonly nint _index;
+
+        public ImageSource(nint handle, nint index)
+        {
+            _handle = handle;
+            _index = index;
+        }
 
         /// <summary>
         /// Builds a CFString from the path, turns it into a non-directory POSIX file URL and opens
@@ -242,7 +263,7 @@
                 try
                 {
                     var source = CGImageSourceCreateWithURL(url, 0);
-                    return source == 0 ? null : new ImageSource(source);
+                    return source == 0 ? null : new ImageSource(source, PrimaryIndex(source));
                 }
                 finally
                 {
@@ -257,12 +278,25 @@
             }
         }
 
+        /// <summary>
+        /// The primary image of a HEIF container need not be stored first, so reading index 0
+        /// could pick another image stored ahead of it. An index outside the source's image count
+        /// falls back to 0, which keeps the earlier behaviour for sources that report no images or
+        /// a bogus primary index.
+        /// </summary>
+        private static nint PrimaryIndex(nint source)
+        {
+            var count = CGImageSourceGetCount(source);
+            var primary = CGImageSourceGetPrimaryImageIndex(source);
+            return primary > 0 && primary < count ? primary : 0;
+        }
+
         /// <summary>The source's larger pixel dimension, or 0 when it is not known.</summary>
         internal int LongEdge()
         {
-            // Copies the property dictionary of the first image in the source; the copy is owned
+            // Copies the property dictionary of the primary image in the source; the copy is owned
             // and released in the finally block.
-            var properties = CGImageSourceCopyPropertiesAtIndex(_handle, 0, 0);
+            var properties = CGImageSourceCopyPropertiesAtIndex(_handle, _index, 0);
             if (properties == 0)
             {
                 return 0;
@@ -327,7 +361,7 @@
             {
                 thumbnail = options == 0
                     ? 0
-                    : CGImageSourceCreateThumbnailAtIndex(_handle, 0, options);
+                    : CGImageSourceCreateThumbnailAtIndex(_handle, _index, options);
                 // The CGImage is only needed long enough to be encoded; Encode copies its bytes
                 // into managed memory before the release below.
                 return thumbnail == 0 ? null : Encode(thumbnail);
@@ -449,7 +483,8 @@
         /// </summary>
         internal CaptureMetadata Metadata()
         {
-            var properties = CGImageSourceCopyPropertiesAtIndex(_handle, 0, 0);
+            // Read from the same primary image that LongEdge and ThumbnailJpeg use.
+            var properties = CGImageSourceCopyPropertiesAtIndex(_handle, _index, 0);
             if (properties == 0)
             {
                 return CaptureMetadata.Empty;
